Cancelling the test 19 dialog does not cancel anything. The form writes its controls straight into the test object it was given whenever Save or Measure runs. So a Save rejected for invalid terminals, a Save that throws, a measurement, or simply closing the window afterwards all leave the caller's test holding values the user never saved. Only a successful Save, the one that closes with OK, should change the caller's test. Every other way out should hand the test back exactly as it came in, so an abandoned edit cannot leak into the program.

Today the form's field comment on `_test` admits the problem outright: the object is edited in place, `GetInitialTest` overwrites its members, and the caller's object keeps the form's values even if the form is cancelled. The program constructs this form with a tab name, a test type and a test object it already owns (`atTestG18` on the audit side, `typeObject` on the general side). That object is the one that gets overwritten. So whatever the caller does with it after a cancelled dialog, it sees half-edited data.

There are several concrete routes to that state. In `btnSave_Click`, `GetInitialTest` runs before the decision is made. When it returns true because a terminal control reported invalid terminals, the comment there already notes that "_test already holds the control values" while nothing is stored. The same happens if anything in the output building throws: the catch only shows a message box. In `btnMeasure_Click`, `GetInitialTest` is called purely to build a command string for `MeasureService.GT19`, yet it leaves every member of `_test` except `UserOffset` replaced as a side effect. If the user then presses Cancel, `btnCancel_Click` just calls `Close()`.

What `GetInitialTest` actually touches is a fixed set of members. It sets `Integration`, `Parameter`, `Terminals` (a fresh list with X at index 0 and Y at index 1), `Limit` and `Compensation`. It never writes `UserOffset`. So undoing it means putting back exactly those five members. The original `Terminals` list is never mutated, because `GetInitialTest` assigns a new list rather than clearing the old one. Keeping the old list reference is therefore enough to get the original X and Y entries back.

I want a snapshot taken once, when the form is filled, and a single way to apply it. `Init` runs on Load and is the first place that reads `_test`, so it is the right moment to remember the five members. I considered one typed field per member. That means repeating the long generic interface types, and the type of `Terminals` shows up here only through the fact that a `List<ITerminal2HighAndLowWithOptional>` can be assigned to it. Instead I capture the five values in locals declared with `var` inside `Init` and close over them in an `Action` stored in a new `_restoreTest` field. The locals take the property types exactly, so assigning them back compiles whatever those types are. A small `RestoreTest` method invokes the action with `?.`, which makes it harmless before Load or when called more than once.

The other obvious route would be to stop writing into `_test` at all. `GetInitialTest` could build a separate copy and hand it over only on success. That would need a way to create a fresh `ITest2HiLoWithCompensation<…>`, and nothing in this form knows the concrete class. The `TestTaken*` objects also store `Test = _test` by reference, so callers very likely expect the same instance back. Rolling back the members keeps the instance identity, keeps `GetInitialTest` untouched, and keeps Save's output identical.

Where to roll back? The cleanest single point for leaving the form is `FormClosing`. I hook a `frmTest19_FormClosing` handler in `InitializeComponent` next to the existing `Load += frmTest19_Load`. It restores whenever `DialogResult` is anything other than OK. A successful Save sets `DialogResult = DialogResult.OK` before `Close()`, so it keeps its values. Cancel calls `Close()`, and the title bar's close box closes too. For a modal form WinForms reports Cancel in both cases, and for a modeless form it stays None. Both differ from OK, so the handler restores either way. If some other handler has already set `e.Cancel`, the form stays open, so I skip the restore then.

The handler alone is not enough, because the form can stay open after `_test` has been overwritten. A rejected Save and every Measure both leave the dialog up. If the caller somehow reads the test while the dialog is still open, or if a later path forgets to restore, the stale values would sit there. So I also restore at those points. I do it in Save's invalid-terminal `else` branch before the `return`, in Save's `catch` before the message box, and in Measure's `finally` next to clearing `_bMeasurementMode`. The `finally` covers Measure's early returns, its invalid-terminal branch, exceptions and the normal path alike. The reading the user accepted is written to `limitMinMaxUserControl` through `SetMeasureValues`, not into `_test`, so undoing the test members does not lose it. The next Save reads the limit control again anyway.

One detail in Save's `catch`: the test-taken objects are built with object initialisers, so a throw inside `UIOutputService.GT19` or the output services happens before any `TestTaken*` property is assigned. Restoring there cannot leave a stored test-taken object pointing at rolled-back data, except in the unlikely case that `Close()` itself throws after OK.

Restoring only swaps references back. That works fully only if the user controls' getters (`GetIIntegration`, `GetParameter`, `GetTerminalHighAndLowWithCommon`, `GetLimitMinMax`, `GetCompensation`) return new objects rather than editing the ones passed to their `Initialize_*` methods. `GetInitialTest` assigns their results back onto `_test`, which suggests they probably build fresh instances. This still has to be checked for each control. If one of them edits in place, that control needs its own copy, and that work is outside this form.

Take a test opened with Limit object L0 and Terminals list T0, holding X0 and Y0. Suppose the user picks an invalid high terminal in X and presses Save. Today `_test.Limit` becomes whatever `GetLimitMinMax(false)` returned, and `_test.Terminals` becomes a new list with the controls' X and Y. Save refuses, the user presses Cancel, and the caller's test still holds that new list and limit. Afterwards, the refusal puts L0 and T0 straight back. Cancel then restores once more, harmlessly, and the caller sees L0 and T0 with X0 and Y0.

A second case: the user presses Measure with valid, distinct terminals, accepts a reading of 2.5, then presses Cancel. Today `_test` ends up with the measurement-mode limit and the controls' terminals. Afterwards, `_test` is back to L0 and T0 as soon as Measure finishes, while the limit control shows "2.5" (or "2,5", depending on culture). If the user then saves instead, Save re-reads everything from the controls and closes with OK, and those values stay.

Several comments become false and need mending. The `_test` summary must now say the caller's object only changes on an OK close. Save's comment that `_test` "already holds the control values" on rejection must say they are put back. Measure's `finally` comment must mention the restore. The designer summary that says "Load runs Init" gains the closing hook. Nothing a caller passes changes. The constructor, the public `btnSave_Click`, the file output text, the UI output and the three `TestTaken*` properties stay as they are. The visible difference for callers is the one the task asks for: after any close other than a successful Save, their test object is unchanged.

A test should pin down three things. First, opening and cancelling leaves all five member references identical to the originals. Second, a Save with invalid terminals followed by Cancel does the same. Third, a successful Save leaves `_test` holding the controls' values, with `DialogResult` equal to OK. A fourth case worth covering is Measure followed by Save: the saved limit must be the measured one, even though Measure restored `_test` in between.

@@ -35,8 +35,9 @@
     {
         private readonly EnumTestType _testType;
         /// <summary>
-        /// Edited in place: GetInitialTest overwrites its members, so the caller's object holds the
-        /// form's values even if the form is later cancelled.
+        /// Edited in place: GetInitialTest overwrites its members, but Init remembers the members it
+        /// was handed and every way out other than a successful Save puts them back, so the caller's
+        /// object only changes when the form closes with OK.
         /// </summary>
         private readonly ITest2HiLoWithCompensation<IIntegration, IParameter, ITerminal2HighAndLowWithOptional, ILimitMinMax, IUserOffset, ICompensationAny> _test;
         private UserControl.IntegrationUserControl integrationUserControl;
@@ -57,6 +58,11 @@
         /// True only while btnMeasure_Click runs; GetInitialTest passes it to GetLimitMinMax.
         /// </summary>
         private bool _bMeasurementMode = false;
+        /// <summary>
+        /// Set by Init; puts back the Integration, Parameter, Terminals, Limit and Compensation the
+        /// caller handed in. UserOffset is never written by the form and needs no undo.
+        /// </summary>
+        private Action _restoreTest;
         private IContainer components = null;
 
         public frmTest19(String SelectedTab, EnumTestType testType,
@@ -81,6 +87,23 @@
         /// </summary>
         private void Init()
         {
+            // Remember what the caller handed in before any control can write back into _test.
+            // GetInitialTest assigns a new Terminals list, so keeping the old reference is enough
+            // to get the original X and Y entries back.
+            var originalIntegration = _test.Integration;
+            var originalParameter = _test.Parameter;
+            var originalTerminals = _test.Terminals;
+            var originalLimit = _test.Limit;
+            var originalCompensation = _test.Compensation;
+            _restoreTest = () =>
+            {
+                _test.Integration = originalIntegration;
+                _test.Parameter = originalParameter;
+                _test.Terminals = originalTerminals;
+                _test.Limit = originalLimit;
+                _test.Compensation = originalCompensation;
+            };
+
             var windings = TerminalWindings; 
             var xTerminal = _test.Terminals[0];
             var yTerminal = _test.Terminals[1];
@@ -102,8 +125,8 @@
                 // Goes on only on No: either the terminals differ or the user answered No to the
                 // duplicate warning; Yes leaves the form open unsaved.
                 if (XandYTerminals() != DialogResult.No) return;
-                // True means invalid terminals: nothing is stored and the form stays open, though
-                // _test already holds the control values.
+                // True means invalid terminals: nothing is stored, the control values just read
+                // are taken back out of _test and the form stays open.
                 if (!GetInitialTest())
                 {
                     // For Output
@@ -157,11 +180,17 @@
                 }
                 else
                 {
+                    // Rejected terminals: the caller's members come back while the user corrects
+                    // the controls.
+                    RestoreTest();
                     return;
                 }
             }
             catch (System.Exception ex)
             {
+                // A Save that failed part way must not leave the form's values in the caller's
+                // test.
+                RestoreTest();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -198,6 +227,29 @@
                 }
             }
             return bAnyError;
+        }
+
+        /// <summary>
+        /// Undoes what GetInitialTest wrote into _test. Safe to call more than once and before Init
+        /// has run.
+        /// </summary>
+        private void RestoreTest()
+        {
+            _restoreTest?.Invoke();
+        }
+
+        /// <summary>
+        /// Cancel and the title bar's close box both end here without OK, so the caller gets its
+        /// test back as it was handed in; a successful Save closes with OK and keeps its values.
+        /// </summary>
+        private void frmTest19_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler has kept the form open, so the values may still be saved.
+            if (e.Cancel) return;
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreTest();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -249,8 +301,10 @@
             finally
             {
                 // The flag is cleared, also after an early return, so that a later Save reads
-                // the limits in normal mode.
+                // the limits in normal mode, and the values read for the command are taken back
+                // out of _test; an accepted reading stays in the limit control for Save.
                 _bMeasurementMode = false;
+                RestoreTest();
             }
         }
         #endregion
@@ -293,7 +347,8 @@
 
         /// <summary>
         /// Integration on top, parameters below, X and Y terminals side by side at x 12 and 308,
-        /// then limits, compensation, and the buttons along the bottom; Load runs Init.
+        /// then limits, compensation, and the buttons along the bottom; Load runs Init and
+        /// FormClosing undoes values that were not saved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -416,6 +471,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "frmTest19";
             Load += frmTest19_Load;
+            FormClosing += frmTest19_FormClosing;
             ResumeLayout(false);
         }
 
